Choosing the character's controller from the active scene is harder to read than it should be. It is spelled out inside the prefab loading code, two scenes repeat the same controller, and scene names are compared in two different styles that need a comment to reconcile. Make the scene-to-controller mapping readable in one place, in one style. Every scene must keep the controller it gets today.

LoadRoleEntity does two jobs. It places the instantiated character under this transform, then walks an if/else chain over the active scene's name to pick a controller component. The chain has four branches but only three outcomes, because SceneMain and Scenes_2 both add CharacterController, and the Scene1Point branch sits between them. Three branches compare against ToString() of a ScenesType member while the fourth uses nameof, so a comment has to explain that both give the same name. Anyone adding a scene has to choose a style and read every branch to learn which scenes already share a controller.

I want the mapping in a small private method, AddSceneController, which takes the object and the scene name and switches on the name. Stacked case labels state directly that SceneMain and Scenes_2 share a controller, which the chain only shows by repetition. Case labels must be constants, so nameof is the form that fits; ToString() is a runtime call and cannot be used there. That settles the style question, and the reconciling comment is no longer needed. A dictionary from scene name to component type would also work, but it would swap the generic AddComponent calls for the Type-based overload and add a static table for four entries. Just joining the two equal conditions with || would remove the repeated call but leave the mixed styles inside the loading code.

Take a scene named "Scenes_2". Today it fails the first two comparisons, matches the third and receives a CharacterController. With the switch it enters the section shared with SceneMain and receives the same component. "Scene1Gold" reaches the last branch today and gets GoldAward.GoldCharacterController, and its own case adds that same type. A name outside the four, say "Loading", matches nothing in either form, so the object comes back without a controller. I leave out a default section on purpose, and the comment about unlisted scenes moves to the new method because it still describes the result. A switch on strings compares by value and is case-sensitive, just as == is, so matching does not become looser or stricter.

The one assumption is that nameof and ToString() agree for the three members that change style. The existing comment says they do. They could differ only if two ScenesType members shared a numeric value, since ToString() might then return the other member's name. The members probably have distinct values, but that is worth a quick check in the enum's declaration. The scene name is still read at the same point, after the transform is set up, so the order of work is unchanged.

A test should load a character in each of the four scenes and check the exact component type: CharacterController for SceneMain and Scenes_2, Point.PointCharacterController for Scene1Point, and GoldAward.GoldCharacterController for Scene1Gold. A fifth case with an unlisted scene should confirm that this step adds no controller and that the object is still returned.

@@ -61,6 +61,25 @@
             return Resources.Load<Texture>(path);
         }
 
+        // Scenes not listed get no controller, so the texture step after loading finds nothing to
+        // apply to.
+        private void AddSceneController(GameObject go, string activeScene)
+        {
+            switch (activeScene)
+            {
+                case nameof(ScenesType.SceneMain):
+                case nameof(ScenesType.Scenes_2):
+                    go.AddComponent<CharacterController>();
+                    break;
+                case nameof(ScenesType.Scene1Point):
+                    go.AddComponent<Point.PointCharacterController>();
+                    break;
+                case nameof(ScenesType.Scene1Gold):
+                    go.AddComponent<GoldAward.GoldCharacterController>();
+                    break;
+            }
+        }
+
         private GameObject LoadRoleEntity(string RoleName)
         {
             string path = string.Format("{0}{1}",PathConst.CharactersPrefab, RoleName);
@@ -75,24 +94,7 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localEulerAngles = Vector3.zero;
             go.transform.localScale = Vector3.one;           
-            string ActiveScene = SceneManager.GetActiveScene().name;
-            // Scenes not listed get no controller, so the texture step after loading finds nothing
-            // to apply to.
-            if (ActiveScene == ScenesType.SceneMain.ToString())
-            {
-                go.AddComponent<CharacterController>();
-            }
-            else if (ActiveScene == ScenesType.Scene1Point.ToString())
-            {
-                go.AddComponent<Point.PointCharacterController>();
-            }
-            else if (ActiveScene ==ScenesType.Scenes_2.ToString()) {
-                go.AddComponent<CharacterController>();
-            }
-            else if (ActiveScene == nameof(ScenesType.Scene1Gold)) {
-                // nameof gives the same member name as ToString does in the other branches.
-                go.AddComponent<GoldAward.GoldCharacterController>();
-            }
+            AddSceneController(go, SceneManager.GetActiveScene().name);
             return go;
         }
 
